The spline filter misbehaves when the original series is very short. Emptying the original leaves the old resampled points in place, and a single point has no usable spacing to resample. The filtered series should be empty for an empty original and hold that one point unchanged for a single-point original, so charts never show stale or degenerate data.

FilterAll multiplies the original count by _splineInterpolationStep and returns at once when the product is zero, leaving the filtered series as it is. That is harmless on a first run, but wrong once a previous run has produced output. With 4 original points and a step of 3 the filtered series holds 12 points; if the original is then emptied, count is 0, newCount is 0, and the 12 points survive although nothing backs them. Clearing before the return brings that to 0.

A single point gets past that check and fails later, at the interval. The first and last X are then the same value, so the numerator is 0. With a step of 3 the division is 0 / 2 and the spacing is 0, which puts every new point on the same X. With a step of 1 it is 0.0 / 0, which is NaN in double arithmetic. A cubic spline through one point is not meaningful either, and how CubicSpline treats that input would still have to be checked.

I could patch only the divisor, but that would still send one point through the spline and give several copies of it. Leaving the output empty would hide a point the original really has. Carrying the point over with the original XStart and XStep is the honest result, and the spacing stays sensible for whoever reads it. The zero check stays first, so a step of zero still yields no points, even for a single-point original. From two points upwards the calculation is untouched, and with a positive step the divisor is then at least 1.

The class summary promises count times step points, so it has to mention the short cases. A caller would notice that a lone point now gives one filtered point whatever the positive step. Tests should pin down filling and then emptying the original, one point with steps 1 and 3 including the resulting XStep, and two points as the smallest series that is still resampled.

@@ -124,7 +124,8 @@
 
 /// <summary>
 /// Resamples the original series at count * _splineInterpolationStep evenly spaced X values using a
-/// cubic spline through the original points.
+/// cubic spline through the original points. A single original point is carried over unchanged, and
+/// an empty original gives an empty result.
 /// </summary>
 internal sealed class UniformSplineFilter : FilterBase
 {
@@ -150,9 +151,20 @@
         int newCount = count * _splineInterpolationStep;
 
         // newCount is zero when the original is empty or the step is zero; the filtered series is
-        // then left as it is.
+        // then emptied, so that points of an earlier run do not outlive the original ones.
         if (newCount == 0)
         {
+            _filteredDataSeries.Clear(false);
+            return;
+        }
+
+        // A single point spans no interval that could be divided, so it is copied as it is.
+        if (count == 1)
+        {
+            _filteredDataSeries.Clear(false);
+            _filteredDataSeries.XStart = _originalDataSeries.XStart;
+            _filteredDataSeries.XStep = _originalDataSeries.XStep;
+            _filteredDataSeries.Append((IEnumerable<double>)_originalDataSeries.YValues.ToArray());
             return;
         }
 
@@ -163,6 +175,7 @@
 
         double lastXValue = _originalDataSeries.GetXValue(xArray.Length - 1);
         double firstXValue = _originalDataSeries.GetXValue(0);
+        // At least two original points get here, so for a positive step the divisor is at least 1.
         // The new points span the first to the last X; for example, X from 0 to 3 with 4 points
         // and a step of 3 gives 12 points spaced 3/11 apart.
         double intervalLength = (lastXValue - firstXValue) / (newCount - 1);
